When a lifecycle call on `TrainmasterIncident` is rejected because of a bad time or bad text, the incident can already have moved to its new status. A refused resolve or escalate then leaves a closed incident with no closing time, and it cannot be retried. A rejected detail edit can likewise replace only the description.

Calls that give no time can also fail, or record steps out of order, when an earlier recorded time is slightly ahead of the server clock. Promotion has the same ordering problem.

Rejected calls should change nothing. Omitted times should be accepted and never precede times already recorded. Explicit times should follow today's rules.

The lifecycle methods share one shape: check the current status, assign the new `Status`, then call `ValidateTimestamp` while filling in the matching time. That helper throws in two cases, when the time is more than five minutes ahead of the clock and when it is earlier than `OpenedAt`. By then the status has already changed, and nothing puts it back. The exception tells the caller the step was refused, while the object says it happened.

`Resolve` shows the damage best. Take an incident opened at 10:00, in `InResponse`, with the clock at 10:30, and a call that passes a `resolvedAt` of 09:50. The present lines set `Status` to `Resolved`, then throw because 09:50 precedes 10:00. The incident is now `Resolved` with no `ResolvedAt`. If the caller corrects the time to 10:20 and tries again on the same object, the terminal guard answers that an incident already in terminal status `Resolved` cannot be resolved.

With the checks ahead of the assignments, the first call still throws the same argument exception, but the incident stays `InResponse` with its other fields as they were. The second call succeeds and stores 10:20, twenty minutes after opening. The only difference for the rejected call is what it leaves behind.

`Resolve` has a second way to fail halfway. It normalises the resolution text after writing the status, the closing time and the resolver. `NormaliseText` receives a parameter name, so it probably throws an argument exception for text that is too long. A refusal there would leave an incident that looks properly closed but lacks its outcome. So both the time and the text have to be settled before the first field is written, not just the time.

`UpdateDetails` has the same fault without a status involved. It stores the description first and only then normalises the territory. If the territory is refused, the new description sits beside the old territory and `UpdatedAt` does not move. The method replaces both fields together, so half an update is something no caller asked for. Working out both values first fixes it, and the rule that an omitted argument clears its field stays.

The other half of the problem is the default time. `ValidateTimestamp` substitutes `DateTime.UtcNow` for a missing value and then applies the same checks to it. The opening time probably has a similar five-minute allowance for clock skew when the incident is built, which I should confirm. If `OpenedAt` is 10:03 and the server clock reads 10:00, a plain `Acknowledge()` fails with a message saying `acknowledgedAt` cannot precede `OpenedAt`, although the caller supplied no such value.

The two faults compound there: that failed `Acknowledge()` also leaves the status at `Acknowledged` with a null `AcknowledgedAt`. Under the new lines the omitted time becomes the later of the clock and the opening time, so the call succeeds and records 10:03. I prefer that to storing 10:00, because a step recorded before the incident opened is exactly what the helper exists to prevent.

`OpenedAt` is not the only time that can be ahead. An explicit acknowledgement may be up to five minutes in the future, so at 10:05 a caller can record 10:09 on an incident opened at 10:00. A `BeginResponse()` at 10:06 with no argument currently stores 10:06, and the response appears to start before the acknowledgement. The default therefore has to consider every step time already recorded, which gives 10:09 here. In the ordinary case, where everything recorded is in the past, the default is still the current clock.

Promotion bypasses `ValidateTimestamp` and writes the raw clock into `AcknowledgedAt`. With an opening time of 10:03 and a clock at 10:00 it does not throw; it quietly produces an acknowledgement three minutes before the opening. It should take its time from the same place as the other omitted times. A backdated opening still gets the current clock as its acknowledgement, so the existing comment needs adjusting only for the skew case.

I considered holding explicit times to the full order of steps as well, so that a resolution could not precede a recorded response. I am leaving that out. A promoted incident is acknowledged at the moment of promotion, even when the disruption began hours earlier, so a response or resolution truthfully dated before the promotion would start being refused. Explicit times keep exactly two bounds: no more than five minutes ahead, and not before `OpenedAt`. A comment should say why, since the difference from omitted times would otherwise look like an oversight.

Another route would be to keep the assignments where they are and restore the old values in a catch block. That needs a saved copy of each field in every method and breaks quietly when a field is added. Computing into locals first is shorter and makes the property easy to see: once the first assignment runs, nothing left in the method is expected to throw. Moving only the `Status` line to the end would not do either, because `Resolve` would still leave a closing time and resolver behind when the text is refused.

The order of the checks should not shift. The status guard still comes first everywhere. `Escalate` still refuses a blank role before it looks at the time, and `Resolve` still looks at the time before the text. A call with two faults therefore reports the same one as today, with the same exception type. The public signatures stay too, which matters because command handlers create and promote incidents through this class, and the detail query returns its step times and `ResolutionMinutes`.

`UpdatedAt` keeps using the raw clock, since it records when this server changed the row and is not a step in the incident. It can therefore be a few minutes earlier than a step time taken from a skewed value, which seems right to me. An incident escalated while its opening time is still ahead gets a closing time equal to that opening, so its duration comes out as zero and not negative.

Tests should pin the state after each refusal, not just the exception: status, times, actor, text and `UpdatedAt` all unchanged, followed by a corrected call that succeeds. `UpdateDetails` needs a valid description paired with a refused territory. For omitted times I want an opening three minutes ahead followed by each transition and by promotion, plus the case of an acknowledgement ahead of the clock before `BeginResponse()`. One more test should confirm that an explicit time before `OpenedAt` is still refused, and that one between a backdated opening and the promotion is still accepted.

@@ -122,12 +122,13 @@
             organizationId, layoutId, category, severity, title, territory, description,
             sourceKind, sourceRefId, openedAt, openedByUserId: null, createdBy);
 
-        // The acknowledgement time is always the current clock, not openedAt, so a backdated
-        // openedAt leaves AcknowledgedAt after it and the two are never equal unless openedAt is
-        // omitted.
-        var now = DateTime.UtcNow;
+        // The acknowledgement time is the current clock, not openedAt, so a backdated openedAt
+        // leaves AcknowledgedAt after it. An openedAt slightly ahead of this server's clock is the
+        // exception: the acknowledgement then takes that same time, so that it never precedes the
+        // opening.
+        var acknowledgedAt = incident.CurrentLifecycleTime();
         incident.Status = TrainmasterIncidentStatus.Acknowledged;
-        incident.AcknowledgedAt = now;
+        incident.AcknowledgedAt = acknowledgedAt;
         incident.AcknowledgedByUserId = acknowledgedByUserId;
         return incident;
     }
@@ -173,19 +174,30 @@
 
     // ─── Lifecycle transitions ─────────────────────────────────────────────────
 
-    /// <summary>Open → Acknowledged. The dispatcher-in-scope has accepted responsibility for the incident.</summary>
+    /// <summary>
+    /// Open → Acknowledged. The dispatcher-in-scope has accepted responsibility for the incident.
+    /// A rejected call leaves the incident unchanged, so it can be repeated with a corrected
+    /// <paramref name="acknowledgedAt"/>.
+    /// </summary>
     public void Acknowledge(Guid? userId = null, DateTime? acknowledgedAt = null)
     {
         if (Status != TrainmasterIncidentStatus.Open)
             throw new InvalidOperationException($"Only an Open incident may be acknowledged; current status is {Status}");
 
+        // Validate before assigning anything: a rejected time must leave the incident Open.
+        var timestamp = ValidateTimestamp(acknowledgedAt, nameof(acknowledgedAt));
+
         Status = TrainmasterIncidentStatus.Acknowledged;
-        AcknowledgedAt = ValidateTimestamp(acknowledgedAt, nameof(acknowledgedAt));
+        AcknowledgedAt = timestamp;
         AcknowledgedByUserId = userId;
         UpdatedAt = DateTime.UtcNow;
     }
 
-    /// <summary>Open/Acknowledged → InResponse. Resolution work is actively underway.</summary>
+    /// <summary>
+    /// Open/Acknowledged → InResponse. Resolution work is actively underway. A rejected call leaves
+    /// the incident unchanged, so it can be repeated with a corrected
+    /// <paramref name="startedAt"/>.
+    /// </summary>
     public void BeginResponse(DateTime? startedAt = null)
     {
         // Acknowledgement is optional: response may start straight from Open, leaving
@@ -193,12 +205,19 @@
         if (Status is not (TrainmasterIncidentStatus.Open or TrainmasterIncidentStatus.Acknowledged))
             throw new InvalidOperationException($"Only an Open/Acknowledged incident may begin response; current status is {Status}");
 
+        // Validate before assigning anything: a rejected time must not start the response.
+        var timestamp = ValidateTimestamp(startedAt, nameof(startedAt));
+
         Status = TrainmasterIncidentStatus.InResponse;
-        ResponseStartedAt = ValidateTimestamp(startedAt, nameof(startedAt));
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>Any non-terminal → Resolved. <paramref name="resolution"/> captures the chosen strategy/outcome.</summary>
+        ResponseStartedAt = timestamp;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Any non-terminal → Resolved. <paramref name="resolution"/> captures the chosen
+    /// strategy/outcome. A rejected call leaves the incident unchanged and still open to being
+    /// resolved or escalated.
+    /// </summary>
     public void Resolve(string? resolution = null, Guid? resolvedByUserId = null, DateTime? resolvedAt = null)
     {
         // Resolved and Escalated are both terminal, so neither can follow the other and a terminal
@@ -206,14 +225,22 @@
         if (IsTerminal)
             throw new InvalidOperationException($"Cannot resolve an incident already in terminal status {Status}");
 
+        // Validate both values before assigning anything: there is no way back from a terminal
+        // status, so a rejected time or text must not leave the incident Resolved.
+        var timestamp = ValidateTimestamp(resolvedAt, nameof(resolvedAt));
+        var outcome = NormaliseText(resolution, nameof(resolution));
+
         Status = TrainmasterIncidentStatus.Resolved;
-        ResolvedAt = ValidateTimestamp(resolvedAt, nameof(resolvedAt));
+        ResolvedAt = timestamp;
         ResolvedByUserId = resolvedByUserId;
-        Resolution = NormaliseText(resolution, nameof(resolution));
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>Any non-terminal → Escalated. <paramref name="escalatedToRole"/> names who now owns it.</summary>
+        Resolution = outcome;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Any non-terminal → Escalated. <paramref name="escalatedToRole"/> names who now owns it. A
+    /// rejected call leaves the incident unchanged and still open to being resolved or escalated.
+    /// </summary>
     public void Escalate(string escalatedToRole, DateTime? escalatedAt = null)
     {
         if (IsTerminal)
@@ -222,21 +249,32 @@
         if (string.IsNullOrWhiteSpace(escalatedToRole))
             throw new ArgumentException("EscalatedToRole is required", nameof(escalatedToRole));
 
+        // Validate before assigning anything: there is no way back from a terminal status, so a
+        // rejected time must not leave the incident Escalated.
+        var timestamp = ValidateTimestamp(escalatedAt, nameof(escalatedAt));
+
         Status = TrainmasterIncidentStatus.Escalated;
         EscalatedToRole = escalatedToRole.Trim();
         // Escalation reuses ResolvedAt as its closing time, so ResolutionMinutes is also reported
         // for escalated incidents.
-        ResolvedAt = ValidateTimestamp(escalatedAt, nameof(escalatedAt));
-        UpdatedAt = DateTime.UtcNow;
-    }
-
-    /// <summary>Edits the free-text description/territory.</summary>
+        ResolvedAt = timestamp;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Edits the free-text description/territory. A rejected call changes neither field.
+    /// </summary>
     public void UpdateDetails(string? description = null, string? territory = null)
     {
+        // Validate both values before assigning either, so that a rejected territory does not
+        // leave a new description beside the old territory.
+        var newDescription = NormaliseText(description, nameof(description));
+        var newTerritory = NormaliseTerritory(territory);
+
         // Both fields are replaced, not merged: omitting an argument clears that field, and blank
         // text also clears it.
-        Description = NormaliseText(description, nameof(description));
-        Territory = NormaliseTerritory(territory);
+        Description = newDescription;
+        Territory = newTerritory;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -251,13 +289,41 @@
         ? (ResolvedAt.Value - OpenedAt).TotalMinutes
         : null;
 
+    /// <summary>
+    /// The time to record for a lifecycle step whose caller gave none: the current clock, or the
+    /// latest time already recorded on this incident if that is still ahead of the clock. Recorded
+    /// times may run slightly ahead because callers are allowed some clock skew.
+    /// </summary>
+    private DateTime CurrentLifecycleTime()
+    {
+        var latest = DateTime.UtcNow;
+        if (OpenedAt > latest)
+            latest = OpenedAt;
+        // A step that has not happened yet is null and never compares as later.
+        if (AcknowledgedAt > latest)
+            latest = AcknowledgedAt.Value;
+        if (ResponseStartedAt > latest)
+            latest = ResponseStartedAt.Value;
+        return latest;
+    }
+
+    /// <summary>
+    /// Returns the time to record for a lifecycle step, or throws when an explicit
+    /// <paramref name="value"/> is out of range. Changes nothing on the incident, so transitions
+    /// call it before they assign any field.
+    /// </summary>
     private DateTime ValidateTimestamp(DateTime? value, string paramName)
     {
-        var timestamp = value ?? DateTime.UtcNow;
+        // An omitted time is chosen here, not by the caller, so it must never be rejected.
+        if (value is not DateTime timestamp)
+            return CurrentLifecycleTime();
+
         if (timestamp > DateTime.UtcNow.AddMinutes(5))
             throw new ArgumentException($"{paramName} cannot be more than 5 minutes in the future", paramName);
-        // Every lifecycle timestamp must fall at or after OpenedAt; a backdated acknowledgement or
-        // resolution earlier than the opening time is rejected.
+        // Every explicit timestamp must fall at or after OpenedAt; a backdated acknowledgement or
+        // resolution earlier than the opening time is rejected. It is not compared with the other
+        // steps: a promoted incident is acknowledged when it is promoted, and its response or
+        // resolution may truthfully be dated before that.
         if (timestamp < OpenedAt)
             throw new ArgumentException($"{paramName} cannot precede OpenedAt", paramName);
         return timestamp;
